The map and list marks all come out as the same empty picture. The class summary promises that each of them has a simple shape so that their states can be told apart, but loading the station, the instrument, a measured point, the selected point or the point to stake out gives a fully transparent icon every time. A point checked for the stakeout list looks exactly like one that is not checked. Each of these marks should be visible and clearly different from the others, at the same 16 x 16 size. Menu, button, battery and laser icons stay blank placeholders.

The class summary makes a specific promise: the icons are placeholders, blank except for the map and list marks, which get a shape of their own so that their states can be told apart. The code does not keep it. Both LoadIcon overloads hand their argument straight to LoadBlankIcon, and that method creates a 16 by 16 Bitmap, turns it into an icon and stores it. Nothing is ever painted on the bitmap in between.

A Bitmap made from just a width and a height starts out with every pixel transparent. So the icon for StationIcon, the one for Select and the one for SO_Selected are separate objects under separate keys, but their pictures are identical and empty. The cause is not the cache and not a wrong key; the step that should make the marks differ is simply missing.

The pair where this hurts most is SO_Selected and SO_Candidate. The first is documented as a point checked for the stakeout list, the second as a point that can be checked for it. Whatever page puts them in front of the user has only the icon to express that state, and today both calls return sixteen rows of nothing. The user gets no sign of which points are already picked.

I have to decide which entries count as marks. The enum documentation answers that: its comments start with "Map:" for StationIcon, MeasurementIcon, TS, Select, SO_Selected, SO_Candidate, FromTBC and Stakeout_Point. Stakeout_Offset sits in the middle of that run but is a menu entry, so it stays blank. I write this rule into the class summary, so that the next person who adds an entry knows whether it needs a shape.

The battery and laser icons also stand for states, and it is tempting to draw them as well. The summary does not promise that, though, and a blank placeholder is the stated behaviour for everything outside the marks. The calibration form, for example, loads LaserPointer_On through the same overload, and it should keep getting the empty icon it gets now. Widening the scope would change pages that this problem does not concern.

For the solution I keep the single cached loader and let it paint before the conversion to an icon. The alternative is a second loader just for marks, but that would duplicate the cache lookup and the bitmap handling for no gain. The loader receives its key as an Enum, so it can check whether the value belongs to the pages' own icon enum and only then call the drawing method. Menu values have a different type and skip that branch entirely.

There is a naming trap here. Inside AppResources the plain name IconType means the nested menu enum, not the one in the namespace. A switch written with the plain name would not find StationIcon at all. Spelling out the full namespace in every case label is noisy, so I introduce an alias, PageIcon, beside the existing using directive in the namespace. The public signature keeps its fully qualified type, and nothing changes for callers.

The name LoadBlankIcon stops being true once the method can paint, so it becomes LoadPlaceholderIcon. It is private, and the two LoadIcon overloads are the callers I switch over. The class is partial, so it is worth checking that no other part of it calls the old name; I consider that unlikely, since this is a helper for these two overloads, and the compiler would point it out at once.

The shapes should differ in outline and not only in colour, because small colour differences are probably hard to read on a handheld outdoors. The station is a blue triangle, the instrument a blue tripod, a measured point a black X, the selected point a solid red disc, a point from another list an orange diamond, and the point to stake out a magenta dot with a cross through it. The two list states share a green box, and only the checked one has a tick inside. That shared box is deliberate: they are two states of one thing and should read that way.

Two small helpers are enough for all of this. One strokes a line through a flat series of x and y values with a pen two pixels wide, the other fills a disc centred on the square. I pass plain integers rather than point objects, which keeps the calls short and avoids leaning on a type name that a surveying code base may well define for itself. Pens, brushes and the Graphics object are all disposed, and the Graphics object is released before GetHicon runs, so the drawing is finished when the handle is made.

Taking SO_Candidate as an example, the present lines create an empty bitmap and return an icon with no opaque pixel. With the new lines the loader sees a PageIcon value, strokes the box from 2,2 to 14,2 to 14,14 to 2,14 and back, and leaves the middle open. For SO_Selected it strokes the same box and then a tick from 5,8 through 7,11 to 11,5. The area around 7,11 is therefore transparent in one icon and green in the other, where today it is transparent in both.

As a counterexample, Battery_40 is also a PageIcon value, so it does reach the drawing method. It matches no case in the switch, nothing is painted, and the icon comes out as empty as before. The menu entry MenuAnglDist does not even get that far, because its enum is the nested one. The aliases List, Map, NODELIST and NODEMAP share the values of ListPoint and MapPoint, which are buttons, so they stay blank too and cause no duplicate labels in the switch.

The icons keep their 16 by 16 size, so any layout or offset that depends on it is not disturbed. Caching is untouched as well: the first request for a mark paints it and stores it, and later requests return the same object. The visible difference is only that the pages which draw these marks now show something where there was nothing. The drawing coordinates assume the 16 pixel square, and I say so in the comment on the drawing method.

A test should load each of the eight marks, convert it to a bitmap and check that it has at least one opaque pixel and that no two of the pictures are equal. The comparison of SO_Selected with SO_Candidate deserves its own case, since that is the state a user acts on. Another case should pin that LaserPointer_On, a battery entry and the menu icon remain fully transparent, and that asking twice for the same mark returns the same icon. Exact pixel positions are better left out, because line rasterisation may vary a little between platforms.

@@ -6,6 +6,7 @@
 namespace ObveDex.Mobile.App
 {
     using ObveDex.Mobile.UIParts;
+    using PageIcon = ObveDex.Mobile.App.IconType;
 
     /// <summary>The icons the pages show.</summary>
     public enum IconType
@@ -38,23 +39,23 @@
         ListPoint,
         /// <summary>Button: pick a point on the map.</summary>
         MapPoint,
-        /// <summary>Map: the station the instrument stands on.</summary>
+        /// <summary>Map: the station the instrument stands on (a triangle).</summary>
         StationIcon,
-        /// <summary>Map: a measured point.</summary>
+        /// <summary>Map: a measured point (an X).</summary>
         MeasurementIcon,
-        /// <summary>Map: the instrument.</summary>
+        /// <summary>Map: the instrument (a tripod).</summary>
         TS,
-        /// <summary>Map: the point selected.</summary>
+        /// <summary>Map: the point selected (a solid disc).</summary>
         Select,
-        /// <summary>Map: a point checked for the stakeout list.</summary>
+        /// <summary>Map: a point checked for the stakeout list (a box with a tick).</summary>
         SO_Selected,
-        /// <summary>Map: a point that can be checked for the stakeout list.</summary>
+        /// <summary>Map: a point that can be checked for the stakeout list (an empty box).</summary>
         SO_Candidate,
-        /// <summary>Map: a point taken from another list.</summary>
+        /// <summary>Map: a point taken from another list (a diamond).</summary>
         FromTBC,
         /// <summary>Menu: offset stakeout.</summary>
         Stakeout_Offset,
-        /// <summary>Map: the point to stake out.</summary>
+        /// <summary>Map: the point to stake out (a dot with a cross through it).</summary>
         Stakeout_Point,
         /// <summary>Menu: cross-section survey.</summary>
         Xsec1,
@@ -88,8 +89,9 @@
 
     /// <summary>
     /// Icons, bitmaps and the fixed texts of the pages. No art is shipped: each icon and bitmap is a
-    /// placeholder made here, blank except for the map and list marks, which get a simple shape of
-    /// their own so that their states can be told apart. The menu icons have their own IconType,
+    /// placeholder made here, blank except for the map and list marks (the icons described as "Map:"),
+    /// which get a simple shape of their own from DrawMark so that their states can be told apart.
+    /// The menu icons have their own IconType,
     /// nested here.
     /// </summary>
     public static partial class AppResources
@@ -241,16 +243,16 @@
             return distance.ToString("M3");
         }
 
-        /// <summary>An icon of the pages.</summary>
+        /// <summary>An icon of the pages: a map or list mark has its shape, any other icon is blank.</summary>
         public static Icon LoadIcon(ObveDex.Mobile.App.IconType type)
         {
-            return LoadBlankIcon(type);
-        }
-
-        /// <summary>A menu entry's icon.</summary>
+            return LoadPlaceholderIcon(type);
+        }
+
+        /// <summary>A menu entry's icon (blank).</summary>
         public static Icon LoadIcon(IconType type)
         {
-            return LoadBlankIcon(type);
+            return LoadPlaceholderIcon(type);
         }
 
         /// <summary>A picture of the pages (64 x 64).</summary>
@@ -265,13 +267,79 @@
             return bitmap;
         }
 
-        private static Icon LoadBlankIcon(Enum type)
+        /// <summary>Draws a map or list mark on a 16 x 16 picture; any other icon is left blank.</summary>
+        private static void DrawMark(Graphics graphics, PageIcon type)
+        {
+            switch (type)
+            {
+                case PageIcon.StationIcon:
+                    DrawStroke(graphics, Color.Blue, 8, 2, 14, 13, 2, 13, 8, 2);
+                    break;
+                case PageIcon.MeasurementIcon:
+                    DrawStroke(graphics, Color.Black, 3, 3, 13, 13);
+                    DrawStroke(graphics, Color.Black, 13, 3, 3, 13);
+                    break;
+                case PageIcon.TS:
+                    DrawStroke(graphics, Color.Blue, 8, 2, 8, 8, 3, 14);
+                    DrawStroke(graphics, Color.Blue, 8, 8, 13, 14);
+                    break;
+                case PageIcon.Select:
+                    FillDisc(graphics, Color.Red, 6);
+                    break;
+                case PageIcon.SO_Selected:
+                case PageIcon.SO_Candidate:
+                    DrawStroke(graphics, Color.Green, 2, 2, 14, 2, 14, 14, 2, 14, 2, 2);
+                    if (type == PageIcon.SO_Selected)
+                    {
+                        DrawStroke(graphics, Color.Green, 5, 8, 7, 11, 11, 5);
+                    }
+                    break;
+                case PageIcon.FromTBC:
+                    DrawStroke(graphics, Color.Orange, 8, 2, 14, 8, 8, 14, 2, 8, 8, 2);
+                    break;
+                case PageIcon.Stakeout_Point:
+                    FillDisc(graphics, Color.Magenta, 4);
+                    DrawStroke(graphics, Color.Magenta, 8, 1, 8, 15);
+                    DrawStroke(graphics, Color.Magenta, 1, 8, 15, 8);
+                    break;
+            }
+        }
+
+        /// <summary>Draws a line through the positions given as x, y, x, y and so on.</summary>
+        private static void DrawStroke(Graphics graphics, Color color, params int[] xy)
+        {
+            using (Pen pen = new Pen(color, 2))
+            {
+                for (int i = 0; i + 3 < xy.Length; i += 2)
+                {
+                    graphics.DrawLine(pen, xy[i], xy[i + 1], xy[i + 2], xy[i + 3]);
+                }
+            }
+        }
+
+        /// <summary>Fills a disc in the middle of a 16 x 16 picture.</summary>
+        private static void FillDisc(Graphics graphics, Color color, int radius)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, 8 - radius, 8 - radius, 2 * radius, 2 * radius);
+            }
+        }
+
+        private static Icon LoadPlaceholderIcon(Enum type)
         {
             Icon icon;
             if (!s_Icons.TryGetValue(type, out icon))
             {
                 using (Bitmap image = new Bitmap(16, 16))
                 {
+                    if (type is PageIcon)
+                    {
+                        using (Graphics graphics = Graphics.FromImage(image))
+                        {
+                            DrawMark(graphics, (PageIcon)type);
+                        }
+                    }
                     icon = Icon.FromHandle(image.GetHicon());
                 }
                 s_Icons[type] = icon;
